Numeric CPU definitions fail with error messages that give nothing to go on. When a catalog entry holds a bad value for `configType`, `cpuSlotWidth`, `cpuConfigClass`, `cpuParameters`, `speedBusParameters`, `cpuTechnicalParameters` or `cpuObParameters`, reading the property throws the framework's generic parse error. That error names neither the definition nor the value nor the CPU. Nobody can tell which catalog entry is broken.

The error should name the definition, the offending value and the CPU's order number, and say whether the value is not a number or is out of range. The exception types must stay the same, and valid and empty values must behave exactly as today.

Every numeric property of the CPU reads a string from `ItemData.Definitions.GetValue(name, "value")`. An empty or missing value gives the default. Anything else goes straight into `byte.Parse`, or into `int.Parse` for `ConfigType`. `CpuSlotWidth`, `CpuConfigClass`, `CpuParameterClass`, `CpuSpeedBusParameterClass`, `CpuTechnicalParameterClass` and `CpuObParamClass` are six near-identical copies of that pattern, each defaulting to 1. `ConfigType` defaults to `Cpu318`.

The weakness is in what happens when the catalog data is wrong. `byte.Parse("abc")` throws a `FormatException`, and `byte.Parse("300")` throws an `OverflowException`. Both carry the framework's generic text, which says only that the input had the wrong format or that the value did not fit an unsigned byte.

These getters are read from many places, for example when the device switches on `mainPlc.CpuConfigClass` or compares it with 12. So the stack trace often does not even show which of the six properties was read. It certainly does not show which definition key, which value, or which CPU entry in the catalog is at fault. The comments in the file already admit the throw, with "byte.Parse throws on non-numeric text or values outside 0..255" and "A non-numeric value makes int.Parse throw", but nothing makes the failure diagnosable.

I want the exception to say which definition was read, what text it held, which CPU it belongs to, and what is wrong with that text. For the CPU I use `ModulOrderInfo`. The file already switches on it with string cases such as "315-2AG12", so it is a string that identifies the hardware variant, and that is what someone fixing a catalog needs. The definition key is the literal already passed to `GetValue`, so the message can quote it exactly.

I keep the exception types as they are. A `FormatException` stays a `FormatException` and an `OverflowException` stays an `OverflowException`. The original exception becomes the inner exception, so nothing is lost. Any caller that catches today still catches the same type, and only the message gets better.

I considered switching to `TryParse` and throwing something new, such as `InvalidOperationException` or `InvalidDataException`. That changes which exceptions escape, which the task does not ask for. It would also force a second parse to tell "not a number" from "too large". Catching the two exceptions `byte.Parse` itself raises keeps the classification exact, with no guessing. For example, "99999999999" is an overflow, yet it would also fail an `int.TryParse` meant to tell the two cases apart.

Since the six byte getters are identical except for the key, I fold them into one private helper, `GetByteDefinition(definitionName)`. It reads the value, returns 1 for null or empty, and otherwise parses inside the try/catch. Putting the error handling in six places would mean six copies of two catch blocks, and the messages would drift apart over time.

Each property body becomes `get { return GetByteDefinition("…"); }`, with the same key literal it uses today. So `cpuParameters` still backs `CpuParameterClass` and `speedBusParameters` still backs `CpuSpeedBusParameterClass`. The public names and types stay, so `CpuConfigClass` still returns a `byte` that callers compare with 12.

A second small private helper, `DescribeInvalidDefinition(definitionName, value, problem)`, builds the sentence. `ConfigType` cannot use the byte helper, because it parses an `int` and has its own default, but it should produce messages in the same shape. The format is "The definition '{name}' of CPU '{order}' has the value '{value}', which {problem}." The problem is either "is not a whole number" or "lies outside the range {min}..{max}".

The range comes from `byte.MinValue`/`byte.MaxValue` in the byte helper and from `int.MinValue`/`int.MaxValue` in `ConfigType`, so the numbers in the message cannot disagree with the parser. The messages are in English, which matches the inline comments of the file. There are no existing exception texts to match.

In `ConfigType` I keep the flow. `int val` is assigned inside the try, and both catch blocks rethrow, so `val` is definitely assigned before `switch (val)`. The 317 case, the `Enum.TryParse` fallback and the `Cpu318` defaults are untouched. I leave alone how `Enum.TryParse` treats numeric strings, because changing which values are accepted is a behaviour change the task does not ask for.

The comments have to follow. The comment in `CpuSlotWidth` says the class getters "follow the same rule", and the one in `ConfigType` mentions `int.Parse` throwing. Both now describe the two exception types and that they name the definition, its value and the CPU.

Two examples. With `cpuConfigClass` set to "12", the getter returns 12 before and after, and the device's `CpuConfigClass == 12` check behaves the same. With `cpuConfigClass` set to "abc" on an order "315-2AG13", today a bare `FormatException` with the generic format text escapes. Afterwards a `FormatException` escapes whose message reads "The definition 'cpuConfigClass' of CPU '315-2AG13' has the value 'abc', which is not a whole number.", with the original as `InnerException`.

With `cpuSlotWidth` set to "300", today it is a generic `OverflowException`. Afterwards it is an `OverflowException` saying the value '300' of 'cpuSlotWidth' lies outside the range 0..255. With `configType` set to "x31", it is a `FormatException` naming 'configType'. Empty strings still give 1 and `Cpu318`, because the `string.IsNullOrEmpty` check stays first.

Edge cases: `byte.Parse` and the helper both use the current culture and `NumberStyles.Integer`, so whitespace and sign handling is unchanged. " 5 " still parses and "-0" still gives 0. If `ModulOrderInfo` happened to be null, the interpolation just prints an empty name rather than throwing inside the error path. The helper reads `ModulOrderInfo` only on the failure path, so valid reads cost nothing extra.

A test should pin down several things for each of the seven properties. Empty and missing values give the defaults. A valid value is returned unchanged. Non-numeric text throws `FormatException` and out-of-range text throws `OverflowException`, both with the original exception as inner. The message contains the definition key, the offending value and the order number. The same key-to-property pairing as today should be asserted, especially the two keys whose names differ from the property.

@@ -133,8 +133,23 @@
         var cT = ItemData.Definitions.GetValue("configType", "value");
         if (!string.IsNullOrEmpty(cT))
         {
-          // Empty or missing configType gives Cpu318. A non-numeric value makes int.Parse throw.
-          var val = int.Parse(cT);
+          // Empty or missing configType gives Cpu318. A non-numeric value throws a FormatException,
+          // a number outside the int range an OverflowException; both name the definition, its
+          // value and the CPU.
+          int val;
+          try
+          {
+            val = int.Parse(cT);
+          }
+          catch (FormatException ex)
+          {
+            throw new FormatException(DescribeInvalidDefinition("configType", cT, "is not a whole number"), ex);
+          }
+          catch (OverflowException ex)
+          {
+            throw new OverflowException(
+              DescribeInvalidDefinition("configType", cT, $"lies outside the range {int.MinValue}..{int.MaxValue}"), ex);
+          }
           switch (val)
           {
             case 317:
@@ -164,103 +179,84 @@
     /// </summary>
     public byte CpuSlotWidth
     {
-      get
-      {
-        // Empty or missing values give 1. byte.Parse throws on non-numeric text or values outside
-        // 0..255. The class getters below follow the same rule.
-        var cpuSlotWidth = ItemData.Definitions.GetValue("cpuSlotWidth", "value");
-        if (!string.IsNullOrEmpty(cpuSlotWidth))
-        {
-          var slotWidth = byte.Parse(cpuSlotWidth);
-          return slotWidth;
-        }
+      // Empty or missing values give 1. Non-numeric text throws a FormatException and values
+      // outside 0..255 an OverflowException; both name the definition, its value and the CPU. The
+      // class getters below follow the same rule.
+      get { return GetByteDefinition("cpuSlotWidth"); }
+    }
+
+    /// <summary>
+    /// Liefert die Config-Class der CPU
+    /// </summary>
+    public byte CpuConfigClass
+    {
+      get { return GetByteDefinition("cpuConfigClass"); }
+    }
+        
+    /// <summary>
+    /// Liefert die Paramter-Class der CPU
+    /// </summary>
+    public byte CpuParameterClass
+    {
+      get { return GetByteDefinition("cpuParameters"); }
+    }
+
+    /// <summary>
+    /// Liefert die SpeedBus-Class der CPU
+    /// </summary>
+    public byte CpuSpeedBusParameterClass
+    {
+      get { return GetByteDefinition("speedBusParameters"); }
+    }
+
+    /// <summary>
+    /// Liefert die ModulParameter-Class der CPU
+    /// </summary>
+    public byte CpuTechnicalParameterClass
+    {
+      get { return GetByteDefinition("cpuTechnicalParameters"); }
+    }
+
+    /// <summary>
+    /// Liefert die Ob-Parameter-Class der CPU
+    /// </summary>
+    public byte CpuObParamClass
+    {
+      get { return GetByteDefinition("cpuObParameters"); }
+    }
+
+    /// <summary>
+    /// Liest einen Byte-Wert aus den Definitionen der CPU. Ein leerer oder fehlender Wert liefert 1.
+    /// </summary>
+    /// <exception cref="FormatException">Der Wert ist keine ganze Zahl.</exception>
+    /// <exception cref="OverflowException">Der Wert liegt außerhalb von 0..255.</exception>
+    private byte GetByteDefinition(string definitionName)
+    {
+      var text = ItemData.Definitions.GetValue(definitionName, "value");
+      if (string.IsNullOrEmpty(text))
         return 1;
-      }
-    }
-
-    /// <summary>
-    /// Liefert die Config-Class der CPU
-    /// </summary>
-    public byte CpuConfigClass
-    {
-      get
-      {
-        var cpuConfigClass = ItemData.Definitions.GetValue("cpuConfigClass", "value");
-        if (!string.IsNullOrEmpty(cpuConfigClass))
-        {
-          var configClass = byte.Parse(cpuConfigClass);
-          return configClass;
-        }
-        return 1;
-      }
-    }
-        
-    /// <summary>
-    /// Liefert die Paramter-Class der CPU
-    /// </summary>
-    public byte CpuParameterClass
-    {
-      get
-      {
-        var cpuParams = ItemData.Definitions.GetValue("cpuParameters", "value");
-        if (!string.IsNullOrEmpty(cpuParams))
-        {
-          var paramClass = byte.Parse(cpuParams);
-          return paramClass;
-        }
-        return 1;
-      }
-    }
-
-    /// <summary>
-    /// Liefert die SpeedBus-Class der CPU
-    /// </summary>
-    public byte CpuSpeedBusParameterClass
-    {
-      get
-      {
-        var cpuSpeedBusParams = ItemData.Definitions.GetValue("speedBusParameters", "value");
-        if (!string.IsNullOrEmpty(cpuSpeedBusParams))
-        {
-          var paramClass = byte.Parse(cpuSpeedBusParams);
-          return paramClass;
-        }
-        return 1;
-      }
-    }
-
-    /// <summary>
-    /// Liefert die ModulParameter-Class der CPU
-    /// </summary>
-    public byte CpuTechnicalParameterClass
-    {
-      get
-      {
-        var cpuTecParams = ItemData.Definitions.GetValue("cpuTechnicalParameters", "value");
-        if (!string.IsNullOrEmpty(cpuTecParams))
-        {
-          var tecParamClass = byte.Parse(cpuTecParams);
-          return tecParamClass;
-        }
-        return 1;
-      }
-    }
-
-    /// <summary>
-    /// Liefert die Ob-Parameter-Class der CPU
-    /// </summary>
-    public byte CpuObParamClass
-    {
-      get
-      {
-        var cpuObParams = ItemData.Definitions.GetValue("cpuObParameters", "value");
-        if (!string.IsNullOrEmpty(cpuObParams))
-        {
-          var obParamClass = byte.Parse(cpuObParams);
-          return obParamClass;
-        }
-        return 1;
-      }
+
+      try
+      {
+        return byte.Parse(text);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(DescribeInvalidDefinition(definitionName, text, "is not a whole number"), ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException(
+          DescribeInvalidDefinition(definitionName, text, $"lies outside the range {byte.MinValue}..{byte.MaxValue}"), ex);
+      }
+    }
+
+    /// <summary>
+    /// Erzeugt eine Fehlermeldung für einen ungültigen Definitionswert der CPU.
+    /// </summary>
+    private string DescribeInvalidDefinition(string definitionName, string value, string problem)
+    {
+      return $"The definition '{definitionName}' of CPU '{ModulOrderInfo}' has the value '{value}', which {problem}.";
     }
 
 
